When a layer of a 1D intensity effect cannot be constructed, or its background switch has no stored value, scripts get a bare runtime exception that does not say which effect or layer is at fault. These failures should identify the content responsible, so authors can fix it.

Two reads here fail without context. Reading the layers calls Activator.CreateInstance on the resolved type, and anything it throws escapes as is: a MissingMethodException when no public constructor takes the item, or a TargetInvocationException when the constructor itself throws. Neither says which slot or which effect was being read. IsBackgroundEnabled unboxes the stored value directly, so a null gives a plain NullReferenceException, which looks like a bug in the script rather than a missing value in the content.

I want both to raise InvalidOperationException with a message built from what is already at hand: the loop index, item.Type.Identifier and the effect's own Identifier. For the layers I keep the caught exception as the inner one, so the technical cause survives. Leaving a null slot instead would be quieter, but it would hide a broken layer behind the same result as an unresolved type name. Likewise, returning false for a missing background value would invent a setting nobody stored.

Take an effect 'Hall' whose item at index 2 has type 'PulseLayer', and suppose that class lacks the constructor. Today the script sees only the MissingMethodException; afterwards it sees "Layer 2 of type 'PulseLayer' in intensity effect 'Hall' could not be created." with that exception inside. The index is zero-based, matching the array. If the same effect has a null background value, the NullReferenceException becomes "IsBackgroundEnabled has no value in intensity effect 'Hall'." A stored true still returns true.

The exception types do change, so any script catching the old ones would need adjusting; that is probably rare, but still has to be checked. A type that resolves to null is still skipped, and an object that is not an IIntensityEffectLayer1D still leaves null in its slot. The comment about a null value throwing needs to describe the new failure. Tests should pin down both messages, the preserved inner exception, and true and false reading back unchanged.

@@ -81,7 +81,18 @@
                         // constructor taking the item.
                         Type type = Type.GetType("Scripting." + item.Type.Identifier, false);
                         if (type != null)
-                            items[i] = Activator.CreateInstance(type, new object[] {item}) as IIntensityEffectLayer1D;
+                        {
+                            try
+                            {
+                                items[i] = Activator.CreateInstance(type, new object[] {item}) as IIntensityEffectLayer1D;
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Layer {0} of type '{1}' in intensity effect '{2}' could not be created.",
+                                    i, item.Type.Identifier, Identifier), ex);
+                            }
+                        }
                     }
                 }
 
@@ -116,8 +127,16 @@
 
         public bool IsBackgroundEnabled
         {
-            // Unboxing needs a stored boxed bool; a null value throws.
-            get { return (bool) _propertyIsBackgroundEnabled.Value; }
+            // Unboxing needs a stored boxed bool; a null value throws an error naming the effect.
+            get
+            {
+                object stored = _propertyIsBackgroundEnabled.Value;
+                if (stored == null)
+                    throw new InvalidOperationException(string.Format(
+                        "IsBackgroundEnabled has no value in intensity effect '{0}'.", Identifier));
+
+                return (bool) stored;
+            }
             set { _propertyIsBackgroundEnabled.Value = value; }
         }
 
